When the player is injured, the music crossfades to the injured arrangement as slowly as it makes any other change, so the cue arrives long after the hit. Make the injured music take over noticeably faster, while other transitions and the recovery keep their gentle pace.

Every crossfade moves at one speed. On each call, update raises the selected arrangement's volume by 1 / 3.5f / 100 and lowers all the others by the same amount, so a full fade takes about 350 calls. That suits drifting between the normal and more intense groups, but group 2 is the injured one, and its music should react to something that has just happened. The loop never looks at currentGroup, so it cannot tell the two cases apart.

I want the step to depend on the group, with group 2 using 1 / 100f and everything else keeping the present value. Raising the single constant would be simpler, but it would make the calm transitions abrupt too. Jumping straight to full volume would be quickest, but it would give up the crossfade and probably sound like a cut. Deriving the step from currentGroup also means there is no extra state to reset when the group changes.

Take an arrangement in group 2 that starts at volume 0. After 100 calls it is at about 0.29 today, and with the new step it is at about 1. An outgoing arrangement at 0.5 needs 175 calls to go silent today and about 50 afterwards. In group 1 the same 100 calls still give about 0.29. Both directions have to share the step, otherwise the old arrangement would linger under the injured one or drop out before it arrives.

Once the group leaves 2, the slow step applies again, so recovery stays gradual even if the injured fade was only partly done. The existing clamp to the 0 to 1 range handles the larger step at either end. Stepping through arrangements with the bracket keys while injured also fades faster, which I accept because those keys do not change the group. A test should pin the volume after a fixed number of calls in group 2 and in another group, plus the return to the slow step after leaving group 2.

@@ -82,6 +82,17 @@
         }
     }
 
+    // Volume change applied by each update call while crossfading.
+    public float getFadeStep() {
+        if (currentGroup == 2) {
+            // The injured music has to follow the hit closely, so a full fade between 0 and 1
+            // takes about 100 calls.
+            return 1 / 100f;
+        }
+        // Everything else, including recovery from an injury, takes about 350 calls.
+        return 1 / 3.5f / 100;
+    }
+
     public static void staticUpdate() {
         if (music == null) {
             if (Time.frameCount >= 50) {
@@ -155,13 +166,13 @@
             channels[i].setVolume(definition.getVolumeForLayer(i));         
         }
 
+        // Fading in and out share one step, so the arrangements cross evenly.
+        float fadeStep = getFadeStep();
         foreach (MusicDefinitionArrangement a in definition.arrangements) {
             if (a == definition.arrangements[currentArragement]) {
-                // Each call moves a volume by 1/350, so a full fade between 0 and 1 takes 350
-                // calls.
-                a.volume += (1 / 3.5f / 100);
+                a.volume += fadeStep;
             } else {
-                a.volume -= (1 / 3.5f / 100);
+                a.volume -= fadeStep;
             }
             a.volume = Mathf.Clamp(a.volume, 0f, 1f);
         }
